When the controls to enable and disable with the selection are set up more than once, or a control is in both the single and multi arrays, Click handlers pile up and dropped controls keep triggering the toggle. One click should rerun the toggle once, and only for the controls set up last.

The setup code stores controlsSingle in Yjhz and controlsMulti in Bj5l, replacing whatever was there, but the Click subscriptions do not follow that replacement. Each loop adds a fresh lambda to every control, and the existing comment says that handlers are never removed. Because nothing keeps a reference to those lambdas, a later call cannot unsubscribe them either. The arrays therefore describe the latest setup, while the handlers describe every setup so far.

Two inputs show the effect. If a button is passed in controlsSingle and the same setup runs a second time, one click runs ToggleControlsToEnableDisableIfNeededUITHREADONLY twice today, and it will run it once. The same doubling happens within a single call if the button is in both arrays. If the first call passes button A and the second passes only button B, clicking A still reruns the toggle today, although A is no longer in either array. Afterwards, the setup adds no toggle to A's click, and B triggers it once.

I replace the lambdas with a named handler, ToggleOnControlClick, so that it can be unsubscribed, and I keep the hooked controls in a private list. Subtracting the handler just before adding it would cure the duplicates on its own, but it would leave A hooked when A is dropped, so the list is needed as well. I could unhook from the old contents of Yjhz and Bj5l instead, but those arrays come from the caller, who may have changed their elements since. My own list records exactly what was subscribed. A control enters the list only after its subscription succeeds, so a null element, which still throws at the Click access, cannot end up in the list and break the next call.

Callers will notice that a control left out of a later call no longer reruns the toggle, and that repeated setups no longer multiply its runs. The toggle call that follows the loops stays, so the state is still refreshed immediately. A test should count toggle runs per click after two identical calls, after a call with one control in both arrays, and after a call that swaps A for B. It should also call the setup with both arrays null after an earlier one and check that the old controls are released.

@@ -46,6 +46,12 @@
         /// proceed while it is false.
         /// </summary>
         private bool isSetup;
+        /// <summary>
+        /// Controls whose Click currently reruns the toggle, kept so that a later setup can unhook them.
+        /// </summary>
+        private readonly List<Control> clickHookedControls = new List<Control>();
+
+        private void ToggleOnControlClick(object? sender, EventArgs e) => ToggleControlsToEnableDisableIfNeededUITHREADONLY();
 
         /// <summary>
         /// Obsolete with error set to true turns any compile-time subscription into an error, and
@@ -175,15 +181,26 @@
                 // and never dereference null.
                 this.Yjhz = controlsSingle ?? new Control[0];
                 Control[] parents = this.Yjhz;
-                // Every control in either array gets a Click handler that reruns the toggle; this
-                // method adds handlers and never removes them.
+                // Controls hooked by an earlier call are released first. Then every control in either
+                // array gets one Click handler that reruns the toggle, even if it is listed twice.
+                foreach (Control hooked in clickHookedControls)
+                    hooked.Click -= ToggleOnControlClick;
+                clickHookedControls.Clear();
                 for (int i = 0; i < parents.Length; i++)
-                    parents[i].Click += (_, _) => ToggleControlsToEnableDisableIfNeededUITHREADONLY();
+                {
+                    parents[i].Click -= ToggleOnControlClick;
+                    parents[i].Click += ToggleOnControlClick;
+                    clickHookedControls.Add(parents[i]);
+                }
 
                 this.Bj5l = controlsMulti ?? new Control[0];
                 parents = this.Bj5l;
                 for (int i = 0; i < parents.Length; i++)
-                    parents[i].Click += (_, _) => ToggleControlsToEnableDisableIfNeededUITHREADONLY();
+                {
+                    parents[i].Click -= ToggleOnControlClick;
+                    parents[i].Click += ToggleOnControlClick;
+                    clickHookedControls.Add(parents[i]);
+                }
 
                 // The toggle runs once right away instead of waiting for the first click or
                 // selection change.
